Exporting fails completely as soon as one object in the list has had its block erased from the drawing. Reading that block's placement throws, so none of the other objects get exported and nothing tells the user which object is to blame.

Before the export starts, tell the user how many objects are gone from the drawing. Let them export anyway with the last known placement, look at just those objects in the list, or back out. Objects that are gone should stand out in the list and explain why on hover, and should look normal again when Show all finds them restored.

The export button first calls PopulateTortazoReportObjects, then builds the export form from the whole model. That method walks every object in the model, turns TortazoIdPtr into an ObjectId, opens a transaction and calls GetObject for reading. The only filter is the pattern test for BlockReference, and that test looks at what GetObject returns. It has no say when GetObject throws.

GetObject throws when the id refers to an erased entity, because the overload used here does not ask for erased objects, and it also throws on a null id. An erased block is ordinary in a drawing: the user deletes a symbol and the list still holds its object, unless something else in the program prunes the model in time. That pruning may exist, but this control should not depend on it for every deletion.

The consequence is out of proportion to the cause. Take a model with objects A, B and C where B's block is erased. Under the present lines A is read, B throws out of the loop, C is never reached and the form is never constructed. The user probably gets a general error message from the handler around this code, and it cannot say that B is the culprit because nothing there knows it.

I want the check to happen before anything is read. ObjectId already answers the question cheaply: IsValid says whether the id is usable at all, and IsErased says whether its entity is currently erased. I test IsValid first so that IsErased is never asked of a null id. One small helper holds this test, since the export check and the placement loop both need the same answer.

The simplest alternative is to skip missing objects inside the loop and say nothing. That gets the export through, but the exported data then contains an object with a stale position and no hint of it. The other obvious alternative is a catch around GetObject for each object, which would also hide failures that have nothing to do with erasure. Asking the id directly keeps the handled case narrow and lets every other error surface as it does now.

Leaving the missing objects out of the export would be tidy, but the form receives the whole _tortazoModel. Doing so would mean removing objects from the shared model or handing over a trimmed copy, and a view should not do that on its own initiative. Exporting with the values the objects already have is the choice that fits. Entities that are not BlockReferences are already skipped with their earlier values kept, so the form probably copes with objects whose placement was not refreshed.

Those other entities deserve care. It is tempting to report everything the loop cannot read as a block, but an object with a length may well be drawn as something other than a block, and then the question would appear on every export of a healthy drawing. So only invalid and erased ids count as missing, and the quiet skip for non-blocks stays.

The question has three answers. Yes continues, No shows only the affected objects in the grid, and Cancel returns without touching the list. No is the default button, because looking at the objects is the harmless next step when someone presses Enter by reflex. For showing them I reuse ShowCurrentSelection, which the rest of the program already calls with a selection or with null, so no second filtering mechanism is needed.

The order in the button handler matters. The question goes in front of the wait cursor and the drawing refresh, so a declined export opens no transactions and the dialog appears with the normal cursor. With A, B and C as above, the new lines find one missing id and ask. On Yes the loop reads A, passes over B and reads C, and the form opens. When nothing is missing the count is 0, the question is skipped and the handler goes on to the same refresh and form as today. The loop repeats the check itself instead of trusting the earlier result, which costs little and keeps the method safe on its own.

In the grid the affected rows need a mark that survives the existing styling. Background colours are already used by CellFormatting for read-only rows and for the Kapittel and block-name columns, so another background would either be overwritten or hide something. Text colour is free in those branches, so I set ForeColor before the read-only check and do not return. A read-only object that is missing is still greyed and locked, just with red text.

Colour alone does not explain itself, so hovering such a row gives a short sentence. The grid raises CellToolTipTextNeeded when it is data bound, and the handler changes the text only for marked objects, which leaves other cells with their usual tooltips. I subscribe in the constructor right after InitializeComponent, and the constructor's comment has to change with it, since it says that only the model is stored.

Marks can go stale, because undoing an erase brings the entity back. Each export recomputes them from scratch. Show all does so as well, after its listeners have run, but only when there is at least one mark, so ordinary use of that button costs nothing extra. It never introduces marks from nowhere, although an object erased in the meantime can join existing ones. Between those two moments a restored object may still look missing, which I accept over hooking database events from a grid control.

The marks are kept as TortazoObjectId strings rather than object references, because that is the identity the selection calls work with, and it still fits if the model rebuilds its objects. Two objects with the same id would be marked together, but they would be shown together as well. What still has to be checked is how the click and change listeners react to a row whose entity is gone. That situation can arise today too, and showing these rows on request only makes it more likely.

A test needs a drawing with three known blocks. Erasing one should give a question with the number 1. Yes should open the form with fresh placement for the other two and the earlier placement for the erased one, No should leave only the erased object in the list with red text, and Cancel should leave the list as it was. Undoing the erase and pressing Show all should bring back the normal text colour. A drawing with all blocks present should reach the form with no question, and so should one where an object points at an entity that is not a block.

@@ -4,7 +4,8 @@
  * column descriptors from user settings and binds the grid; the setup dialog works on those
  * descriptors, and SaveColumns writes the grid columns' state back to settings. Formatting and
  * validation handlers grey read-only cells, tint non-numeric price and length text, and reject a
- * non-numeric height. Before export, each object's block position, rotation in degrees and scale
+ * non-numeric height. Before export, objects whose entity is gone from the drawing are marked and
+ * the user chooses how to go on; block position, rotation in degrees and scale of the other objects
  * are read from the active AutoCAD drawing. _tortazoTableColumns and _selectedStyle stay null
  * until Load has run.
  */
@@ -37,6 +38,11 @@
     /// Highlight style for the current row, created in PopulateTortazoObjects.
     /// </summary>
     private DataGridViewCellStyle _selectedStyle;
+    /// <summary>
+    /// TortazoObjectIds of the objects whose entity was gone from the drawing at the latest check;
+    /// their rows get red text and an explaining tooltip. Empty until an export has found one.
+    /// </summary>
+    private readonly HashSet<string> _missingObjectIds = new HashSet<string>();
 
     /// <summary>
     /// Carries the TortazoObjectId of the row the user clicked.
@@ -62,13 +68,14 @@
 
 
     /// <summary>
-    /// Only stores the model; the grid is not bound until the Load event calls
-    /// PopulateTortazoObjects.
+    /// Stores the model and hooks up the tooltip for objects missing from the drawing; the grid is
+    /// not bound until the Load event calls PopulateTortazoObjects.
     /// </summary>
     public TortazoObjectsControl(TortazoModel.TortazoModel tortazoModel)
     {
         InitializeComponent();
         _tortazoModel = tortazoModel;
+        gridTortazoObjects.CellToolTipTextNeeded += gridTortazoObjects_CellToolTipTextNeeded;
     }
 
     /// <summary>
@@ -317,6 +324,8 @@
     {
         var eventArgs = new EventArgs();
         TortazoObjectShowAll?.Invoke(this, eventArgs);
+        // Undoing an erase brings an entity back, so existing marks are checked again here.
+        if (_missingObjectIds.Count > 0) MarkMissingObjects();
         gridTortazoObjects.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
     }
 
@@ -340,6 +349,10 @@
         if (_tortazoModel.TortazoObjects.Count <= 0) return;
         try
         {
+            // The question comes before the drawing refresh, so a declined export reads no blocks.
+            var missingIds = MarkMissingObjects();
+            if (missingIds.Count > 0 && !ConfirmExportWithMissingObjects(missingIds)) return;
+
             Cursor = Cursors.WaitCursor;
             PopulateTortazoReportObjects();
 
@@ -359,15 +372,66 @@
     }
 
     /// <summary>
-    /// Holds the document lock for the whole loop and opens one transaction per object. Each
-    /// transaction is disposed without a commit, because the objects are only read. Entities that
-    /// are not BlockReferences are skipped and keep their earlier values.
+    /// True when the object's id is unusable or its entity is currently erased. IsValid is tested
+    /// first, so IsErased is never asked of a null id.
+    /// </summary>
+    private static bool IsMissingInDrawing(TortazoObject tortazoObject)
+    {
+        var id = new ObjectId(tortazoObject.TortazoIdPtr);
+        return !id.IsValid || id.IsErased;
+    }
+
+    /// <summary>
+    /// Checks the whole model against the drawing, replaces the earlier marks with the result and
+    /// repaints the grid. Returns the ids of the missing objects in model order.
+    /// </summary>
+    private List<string> MarkMissingObjects()
+    {
+        var missingIds = _tortazoModel.TortazoObjects
+            .Where(IsMissingInDrawing)
+            .Select(e => e.TortazoObjectId)
+            .ToList();
+
+        _missingObjectIds.Clear();
+        _missingObjectIds.UnionWith(missingIds);
+        // The marks are drawn by CellFormatting, which runs again when the cells are repainted.
+        gridTortazoObjects.Invalidate();
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Asks how to go on when objects are missing from the drawing. Returns true only for Yes; No
+    /// narrows the grid to the missing objects, and Cancel leaves the grid as it is.
+    /// </summary>
+    private bool ConfirmExportWithMissingObjects(List<string> missingIds)
+    {
+        var message = "Antall objekter som ikke lenger finnes i tegningen: " + missingIds.Count.ToString("N0") + "\n"
+                      + "Posisjon, rotasjon og skala kan ikke oppdateres for disse.\n\n"
+                      + "Ja: Eksporter likevel med sist kjente verdier.\n"
+                      + "Nei: Vis bare disse objektene i listen, uten å eksportere.\n"
+                      + "Avbryt: Gå tilbake uten å eksportere.";
+        // No is the default button, since it neither exports old values nor hides the problem.
+        var answer = MessageBox.Show(message, "Manglende objekter", MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+        if (answer == DialogResult.No) ShowCurrentSelection(missingIds);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Holds the document lock for the whole loop and opens one transaction per object that is
+    /// still in the drawing. Each transaction is disposed without a commit, because the objects are
+    /// only read. Missing objects and entities that are not BlockReferences are skipped and keep
+    /// their earlier values.
     /// </summary>
     private void PopulateTortazoReportObjects()
     {
         using var docLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
         foreach (var tortazoObj in _tortazoModel.TortazoObjects)
         {
+            // GetObject throws for an erased or invalid id, which would stop the export of all the
+            // other objects as well.
+            if (IsMissingInDrawing(tortazoObj)) continue;
             var id = new ObjectId(tortazoObj.TortazoIdPtr);
             using var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
             if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference blockRef) continue;
@@ -381,14 +445,32 @@
     }
 
     /// <summary>
-    /// Checks run in order: a read-only object greys and locks the whole row; Kapittel and
-    /// block-name cells are greyed; then only Pris, MontPris and Lengde are styled further.
+    /// Explains the red text of an object missing from the drawing; every other cell keeps its
+    /// usual tooltip.
+    /// </summary>
+    private void gridTortazoObjects_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        if (e.RowIndex < 0) return;
+        if (gridTortazoObjects.Rows[e.RowIndex].DataBoundItem is not TortazoObject tortazoObject) return;
+        if (!_missingObjectIds.Contains(tortazoObject.TortazoObjectId)) return;
+
+        e.ToolTipText = "Objektet finnes ikke lenger i tegningen.";
+    }
+
+    /// <summary>
+    /// An object missing from the drawing gets red text whatever else applies. The other checks run
+    /// in order: a read-only object greys and locks the whole row; Kapittel and block-name cells
+    /// are greyed; then only Pris, MontPris and Lengde are styled further.
     /// </summary>
     private void gridTortazoObjects_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
         if (e.RowIndex < 0) return;
         var gridRow = gridTortazoObjects.Rows[e.RowIndex];
         if (gridRow.DataBoundItem is not TortazoObject tortazoObject) return;
+
+        // Only the text colour is used, because the checks below decide the background.
+        if (_missingObjectIds.Contains(tortazoObject.TortazoObjectId))
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
 
         if (tortazoObject.ReadOnly)
         {
